When a reply carries a command name that has no metadata parser, getMetaDataInstance quietly returns null. A misspelled or capitalised name such as "Inventory" therefore loses its tag data without any trace. The unmatched name should be reported, with a hint when capitalisation is the likely cause, so these cases can be diagnosed.

The factory switches on Command.Trim() against a fixed set of lower-case names. Anything else falls out of the switch with metaData still null, and the method returns that null. The comment above the switch admits that the match is case-sensitive, so "Inventory" yields null. Callers then have a null MetaData and no record of why. ResponseFactory probably goes on to treat the reply as having no metadata, and the cause, a name the factory does not know, is lost at exactly the point where it is known.

I want to keep the contract exactly as it is. The return value stays null for unknown commands, because callers rely on it, for example a test that expects null for "nosuch". A null Command still throws from Trim as the comment says. I do not want to make matching case-insensitive either. That would change which replies get parsed, and it is not a diagnostic change. The fitting remedy is a default case that writes one line through System.Diagnostics.Trace. That is standard library, needs only a using directive, and when no listener is attached it costs only building the message string. I use Trace rather than Debug so the message survives release builds.

The message gives the trimmed name in quotes, so stray characters inside the name show up. It adds a hint only when the trimmed name differs from its ToLowerInvariant form, since every case label is lower-case and a mixed-case name is the likely mistake. The category "BELMEZA" lets listeners filter it. The local declared in the default section lives in the switch block and clashes with nothing. The closing comment about null results needs a small amendment to mention the trace.

For "Inventory" the method returns null today and still does. It now also traces: ResponseMetaDataFactory: no metadata parser for command "Inventory" (command names are matched case-sensitively; expected lower case); returning null. For "nosuch" the result is null with the same message and no hint. For "read" or "getsupportedlinkprofiles" nothing is traced and the parsed object comes back as before. A test could attach a listener and check that the message and hint appear only for unmatched names.

@@ -5,6 +5,7 @@
  * RESPONSE_TYPE of the returned object is what ResponseFactory switches on.
  */
 using System;
+using System.Diagnostics;
 
 namespace BELMEZA
 {
@@ -60,9 +61,20 @@
 				case "getattrinfo": 
                     metaData = METADATA_AttributeInfo.FromString(metaDataStr);
 					break;
+				default:
+					// No parser for this name: trace it so that a misspelled or differently
+					// cased command does not lose its metadata silently.
+					string unmatched = Command.Trim();
+					string hint = unmatched != unmatched.ToLowerInvariant()
+						? " (command names are matched case-sensitively; expected lower case)"
+						: string.Empty;
+					Trace.WriteLine(String.Format(
+						"ResponseMetaDataFactory: no metadata parser for command \"{0}\"{1}; returning null.",
+						unmatched, hint), "BELMEZA");
+					break;
 			}
 			// Null for any other command, for example "connect" or "setattr", which have no
-			// metadata class here.
+			// metadata class here; the default case traces the unmatched name.
 			return metaData;
 		}
 	}
